When a connection test fails, the failure can hang or spoil later runs instead of just being reported. If the service never reaches the listener, the connect helper waits on accept forever. If an assertion throws before the test's own OnStop, the service stays connected, and closing the socket looks like a lost server. The trace level test can pass without proving anything when the driver switch is already Verbose, and it leaves the switch changed. The event log test clears any earlier event log setting, and its cleanup can throw over the real failure.

These tests share a process with static state, one port and one service connection. The point of Bound is that a broken test ends instead of hanging. Several places still hang, leave state behind, or report the wrong failure when something goes wrong. None of this shows up while every test passes. It shows up when the thing under test is broken, which is exactly when the tests need to behave well.

Start with Connected. It starts the listener, calls ConnectToServer and then calls listener.AcceptTcpClient() with no timeout. The comment says the connection is already queued because ConnectToServer finishes synchronously. That holds only when the connect works. If it fails, for example because the setting names a host that is not loopback, or because the service's connect logic breaks, the backlog is empty and AcceptTcpClient blocks forever. The test run then hangs, and no assertion ever says what went wrong. With the present lines, a service that never connects hangs the whole run. I want it to fail within Bound with a message that names the port.

The fix I prefer is to check the backlog with SpinWait.SpinUntil(listener.Pending, Bound) before accepting, and to assert on the result. Pending does not block. When the connection is already queued, as the comment says it normally is, the spin returns true at once and the cost is nil. When it is not, the test fails after Bound with "The service did not connect to the listener on port …". I thought about AcceptTcpClientAsync with a wait, or BeginAcceptTcpClient. Both leave an accept pending on a listener that finally then stops, and the file already uses SpinWait.SpinUntil with Bound for several of its other bounded waits. Staying with that keeps the style. Pending converts as a method group to the Func<bool> that SpinUntil takes.

The second gap in Connected is what happens when the test body throws. The header states the rule: each connecting test calls OnStop before the listener side closes, so that the close is not taken for a lost server. A test that fails on an assertion before its own OnStop breaks that rule. The exception leaves the using block, the server socket is disposed, the service's receive loop reads end of stream, and the service probably goes down the lost-server path and calls Stop on itself, all while the runner moves to the next test. That is noise from a service nobody is watching any more, and it can land in the middle of the next test that binds the same port.

I want Connected to keep the rule on the test's behalf. Wrapping test(server) in a try with a catch that stops the service and rethrows does that. The catch sits inside the using, so it runs before the socket is disposed. Calling OnStop unconditionally there would be wrong, though. Some tests fail after their own OnStop. The OnStop test asserts on the read result after stopping, and the trace test asserts nothing after OnStop but could. LostServerCommunication closes the server on purpose and lets the service clear its own driver. A second OnStop on an already stopped service may well throw, and that exception would replace the assertion that actually failed.

So the catch only stops the service when _driverInstance is still set. In the paths these tests use, both OnStop and the lost-server handling probably clear that field, since the tests themselves wait on it becoming null after each. A driver that is still set therefore means the service is still running and connected, and stopping it is safe. A driver that is null means someone already shut it down, and the catch just rethrows. Reading the field goes through the existing Field helper, so no new reflection appears.

The trace level test has a weaker check than it looks. It sends "…|4" and then waits until driverSwitch.Level == TraceLevel.Verbose. The switch is a static on KoneServerComponent. Its starting value comes from configuration, or from whatever an earlier test in the same process left there. Take a configured level of Verbose. The spin is true on its first call, before the service has read the line at all. The test passes even if the handler ignores the driver's own assembly line. The later assertion that the level is still Verbose after the other assembly's "|1" line has the same blind spot in the other direction: it cannot tell a line that was ignored from a line that was never read.

The remedy is to put the switch at a level none of the lines produce, TraceLevel.Off, before connecting. Reaching Verbose then can only come from the level 4 line. Staying at Verbose after the foreign "|1" line and the bad "|9" line then really shows that those lines left the driver switch alone. I set Off inside the try, so the finally that already removes the HandlerTrace listener also puts the switch back to the level captured at the start. Today the test leaves the switch at Verbose for every later test in the process. That is the same kind of process-wide leak the comment about Trace.Listeners already guards against for the listener. With the new lines, a starting level of Warning ends the test as Warning again, while inside the test it goes Off, then Verbose.

Could setting Off keep the handler from tracing the level 9 exception that HandlerTrace waits for? By the time the "|9" line is written, the switch has already been raised to Verbose by the level 4 line, and the spin asserted that. So whatever switch the handler's tracing depends on, the driver switch is not Off at that point. The order of the lines is unchanged.

The event log test sets MONO_EVENTLOG_TYPE to a temp folder and, in finally, sets it to null. If the process already had a value, say "local:" plus some shared folder set up for the run, the test deletes it and every later event log use in the process changes behaviour. Under the present lines, a prior value of "local:/x" becomes unset after this test. Under the new lines it is read first and written back, so it is "local:/x" again. When there was no prior value, GetEnvironmentVariable returns null, and setting null removes the variable just as today.

The same finally calls Directory.Delete(folder, true) without condition. The folder exists only if something wrote a log entry under it. If UnhandledExceptionEventHandler throws, or fails to write anything, the delete throws DirectoryNotFoundException from the finally, and that exception is what the runner reports instead of the real cause. Guarding the delete with Directory.Exists keeps the cleanup for the normal case and lets the real failure through otherwise. Assertions that fail after the entry was written still find the folder and clean it up.

Comments have to follow. The header's sentence about OnStop is still true of the tests, but it now has a fallback in Connected, and the file gains a second rule: process-wide state is put back. I extend the header to say both. Connected's summary gains a sentence that it fails within Bound when the service does not connect. The comment above AcceptTcpClient is reworded so it no longer claims the connection is always queued.

What stays the same is every assertion and every value the tests send or expect: the lines "|4", "|1" and "|9", the event log source and type, and the order of the outer and inner messages. No check is dropped or loosened. The trace test gets strictly stronger, and the connect helper gains an assertion. Nothing outside the test project relies on these private helpers, and the service itself is not touched.

@@ -4,7 +4,9 @@
  * of the CrossFireServer setting, runs the service's connect callback and hands the accepted
  * socket to a test. That socket acts as the server: closing it ends the service's receive loop,
  * and writing lines to it sends trace level updates. Each test that connects calls OnStop before
- * the listener side closes, so that close is not taken for a lost server.
+ * the listener side closes, so that close is not taken for a lost server; when a test fails before
+ * it gets there, Connected makes that call instead. Tests that change process-wide state, such as
+ * a trace switch or an environment variable, put it back however they end.
  */
 using System;
 using System.Configuration;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Listens on the port of the CrossFireServer setting, connects the service to it and runs
-        /// the test with the listener's side of the connection.
+        /// the test with the listener's side of the connection. Fails within Bound, instead of
+        /// waiting forever, when the service does not connect.
         /// </summary>
         private static void Connected(WindowsService service, Action<TcpClient> test)
         {
@@ -80,11 +83,30 @@
             try
             {
                 ConnectToServer(service);
-                // The connection is already queued by the time this runs, because ConnectToServer
-                // above finishes synchronously; AcceptTcpClient only takes it from the backlog.
+                // A connection the service made is already queued by the time this runs, because
+                // ConnectToServer above finishes synchronously. When the service failed to connect,
+                // nothing is queued and AcceptTcpClient would block forever, so the backlog is
+                // checked first, within Bound.
+                Assert.True(SpinWait.SpinUntil(listener.Pending, Bound), "The service did not connect to the listener on port " + port + ".");
+                // AcceptTcpClient only takes the queued connection from the backlog.
                 using (TcpClient server = listener.AcceptTcpClient())
                 {
-                    test(server);
+                    try
+                    {
+                        test(server);
+                    }
+                    catch
+                    {
+                        // A test that fails before its own OnStop leaves the service connected, and
+                        // the using block's close of this side would then be taken for a lost
+                        // server. A driver still set means neither OnStop nor the lost server path
+                        // has run, so the service is stopped here before the failure goes on.
+                        if (Field(service, "_driverInstance") != null)
+                        {
+                            OnStop(service);
+                        }
+                        throw;
+                    }
                 }
             }
             finally
@@ -183,11 +205,17 @@
             // Matches the update format "assembly full name|switch display name|level", with the
             // level appended per line.
             string driverLine = typeof(KoneServerComponent).Assembly.FullName + "|" + driverSwitch.DisplayName + "|";
+            // The switch is static and so shared by every test in the process; its level is put
+            // back in finally.
+            TraceLevel originalLevel = driverSwitch.Level;
             HandlerTrace handlerTrace = new HandlerTrace();
             // Trace.Listeners is process-wide, so the listener is removed in finally.
             Trace.Listeners.Add(handlerTrace);
             try
             {
+                // Starts from Off, which no line below sets, so reaching Verbose shows the level 4
+                // line took effect even when the configured level is Verbose already.
+                driverSwitch.Level = TraceLevel.Off;
                 WindowsService service = new WindowsService();
                 Connected(service, server =>
                 {
@@ -211,6 +239,7 @@
             finally
             {
                 Trace.Listeners.Remove(handlerTrace);
+                driverSwitch.Level = originalLevel;
             }
         }
 
@@ -218,6 +247,8 @@
         public void UnhandledException_IsWrittenToApplicationLog()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // The variable is process-wide, so whatever value it had is put back in finally.
+            string previousType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
             // Points the event log at a new empty folder, so the Application log holds only this
             // entry and Single below can succeed.
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
@@ -237,9 +268,15 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
-                // Deletes the folder and the log files written under it.
-                Directory.Delete(folder, true);
+                // Puts back whatever event log the process used before, or none.
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", previousType);
+                // Deletes the folder and the log files written under it. The folder is missing
+                // when nothing was written, and deleting it then would throw over the test's own
+                // failure.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
     }
